An interval fires its first-frame and last-frame hooks only once in its whole life. If the sequence is played again from an earlier time, as in a looping demo or a replayed section, the interval still draws its frames but never repeats its setup or cleanup. Its animator time is also still measured from the first pass. It can even go negative. Scripts need a way to mark an interval as repeatable so that each pass behaves like the first one. Intervals that do not ask for this must behave exactly as they do today.

Today `Interval.Animate` keeps two flags, `animatedFirst` and `animatedLast`, and a base time, `firstTime`. Until the first active frame, `firstTime` is overwritten on every call. Once a call falls inside `BeginTime`..`EndTime`, `FirstFrameAnimated` runs and `animatedFirst` becomes true, which freezes `firstTime`. After the range is left, the next call fires `LastFrameAnimated` and sets `animatedLast`. The comment on `animatedLast` says it plainly: the flags are never reset, so each instance fires its hooks at most once.

That is fine for a demo that plays once, front to back. It breaks as soon as the sequence time goes back to an earlier point. Take an interval with begintime 2 and endtime 4, called at 1.9, 2.05, 2.5 and 4.1. At 2.05, `firstTime` is 2.05, `AnimatorTime` is 0 and `FirstFrameAnimated` runs. At 2.5, `AnimatorTime` is 0.45. At 4.1, `LastFrameAnimated` runs. If the sequence is now rewound to 0.0 and then called at 2.02, the present code calls `AnimateFrame` with `AnimatorTime` = 2.02 − 2.05 = −0.03. `FirstFrameAnimated` does not run again, and `LastFrameAnimated` will never run again either. A subclass that builds something in its first-frame hook and tears it down in its last-frame hook, as the render-texture and entity-animation intervals probably do, simply does nothing on the second pass.

I want an opt-in behaviour, not a change of default. Existing scripts, and tests that depend on the hooks firing exactly once, must keep their results. So the new behaviour is driven by an optional `repeatable` attribute on the interval's XML node, read next to `begintime` and `endtime` in `LoadIntervalProperties`. Users have to type this attribute name, so it is the one new name worth putting in the task. When it is absent, the interval is not repeatable and nothing in `Animate` takes a different path.

The next question is how to tell that a new pass has started. The interval only ever sees the sequence time handed to `Animate`. So I remember the time of the previous call in a new field, `lastTime`. If a repeatable interval gets a `Time` strictly lower than `lastTime`, the sequence has been rewound and the interval is rearmed. I start `lastTime` at `float.NegativeInfinity`, so the very first call can never look like a rewind. I update it just before `Animate` returns. Repeated calls with an equal time are not a rewind, because the comparison is strict.

I also considered rearming only when `Time` drops below `BeginTime`. That misses a loop that jumps from past the end straight back into the middle of the range. It also cannot tell "we are before the range for the first time" from "we came back". A rewind test on the previous time covers both cases and needs no knowledge of the caller. Another option was to reset the flags from the outside through a public method. But nothing in this class knows who would call it, and the XML attribute keeps the choice where the rest of the interval's timing already lives.

The reset itself goes into a small private `Rearm` method. It clears `animatedFirst` and `animatedLast`. There is one case that needs care: the rewind can arrive while the interval is still active, with `animatedFirst` true and `animatedLast` false. Under the current rules `LastFrameAnimated` would then never run for that pass. Clearing the flags silently would let the next `FirstFrameAnimated` build its objects a second time on top of the old ones. So `Rearm` runs `LastFrameAnimated` first in exactly that state. If the last hook has already fired, or the first one never did, it only clears the flags.

The rearm check has to sit at the very top of `Animate`, before the block that overwrites `firstTime`. Once `animatedFirst` is false again, that block does its normal job: `firstTime` follows the calls until the next active frame, and `AnimatorTime` starts from 0 on it. For the example above with `repeatable="true"`, the call at 0.0 rearms without an extra `LastFrameAnimated`, since that hook already ran at 4.1. The call at 2.02 then sets `firstTime` to 2.02, passes `AnimatorTime` 0 to `AnimateFrame` and runs `FirstFrameAnimated`. A later call at 2.5 gives 0.48.

There is a second example for the in-range rewind. Same interval, repeatable, called at 2.05 and 3.0, then rewound to 2.5. At 2.5, `Rearm` sees an active interval without its last hook and runs `LastFrameAnimated`. The normal path then treats 2.5 as a fresh first frame: `AnimatorTime` 0, `AnimateFrame`, then `FirstFrameAnimated`. The order of `AnimateFrame` before `FirstFrameAnimated` on a first frame stays as it is. I leave that existing comment alone because it remains true.

Parsing the attribute must not fall into the existing try/catch. That block reports any failure as "'begintime' or 'endtime' attribute not found", which would be a misleading message for a bad `repeatable` value. So I read it after the catch. I look up `xmlData.Attributes["repeatable"]`, and if it is present I parse it with `bool.TryParse` on the trimmed value. On failure I throw a plain `Exception` that names the node, in the same style as the existing message. `XmlAttribute` and `bool.TryParse` come from `System.Xml` and `System`, which the file already imports. I keep the value in a private `repeatable` field and expose it as a read-only protected `Repeatable` property, like `EndTime`, so subclasses can ask about it if they need to.

Several comments become false and need mending. The one on `animatedLast` must say the flags are reset for repeatable intervals on a rewind. The one on `firstTime` must mention that the overwriting resumes after a rearm. The one on the last-frame block must mention that for a repeatable interval the hook can also run on a rewind while still in range. I also add a remark to the doc comment on `Animate` describing the rewind rule.

Nothing changes for callers that do not use the attribute. The subclasses that call `LoadIntervalProperties` pass the same arguments and get the same begin and end times. The override signatures for `AnimateFrame`, `LinkingStage`, `FirstFrameAnimated` and `LastFrameAnimated` are untouched. The new field and method are private, and the property is protected.

A test should pin down four things. Without the attribute, a rewind still gives the old behaviour, with each hook running once. With `repeatable="true"`, after going past the end and rewinding, both hooks run a second time and `AnimatorTime` restarts at 0. A rewind inside the range runs `LastFrameAnimated` before the new `FirstFrameAnimated`. And a value such as `repeatable="yes"` is rejected with the new message instead of the begintime/endtime one.

@@ -14,9 +14,15 @@
         /// </summary>
         private bool animatedFirst;
         /// <summary>
-        /// Never reset, so each instance fires its first-frame and last-frame hooks at most once.
+        /// Only reset when the interval is repeatable and the sequence time moves backwards, so by
+        /// default each instance fires its first-frame and last-frame hooks at most once.
         /// </summary>
         private bool animatedLast;
+
+        /// <summary>
+        /// Sequence time received on the previous call to Animate, used to detect that the sequence has been rewound.
+        /// </summary>
+        private float lastTime = float.NegativeInfinity;
 
         /// <summary>
         /// Time stamp of when the first frame is executed.
@@ -26,6 +32,14 @@
         #region IntervalProperties
         private float endTime;
         protected float EndTime { get { return endTime; } }
+
+        private bool repeatable;
+        /// <summary>
+        /// When true, the interval is rearmed each time the sequence time moves backwards, so its
+        /// first-frame and last-frame hooks can fire again on every pass, as in a looping sequence.
+        /// Read from the optional 'repeatable' attribute; false when it is absent.
+        /// </summary>
+        protected bool Repeatable { get { return repeatable; } }
 
         #endregion
 
@@ -41,14 +55,22 @@
         /// </summary>
         /// <param name="Time">The sequence time.</param>
         /// <returns>true if the sequence is on the valid margin, false if not</returns>
+        /// <remarks>A repeatable interval is rearmed whenever Time is lower than on the previous call,
+        /// so its first-frame and last-frame hooks run again on the next pass through the range.</remarks>
         public override bool Animate(float Time, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr)
         {
             bool result = false;
 
+            // A repeatable interval starts over when the sequence time goes backwards.
+            if (repeatable && Time < lastTime)
+            {
+                Rearm();
+            }
+
             //si es el primer frame que se anima, establecemos el tiempo base
             if (!animatedFirst)
             {
-                // Overwritten on every call until the first active frame. AnimatorTime therefore
+                // Overwritten on every call until the first active frame, and again after a rearm. AnimatorTime therefore
                 // starts at 0 on that frame, not at BeginTime. For example, with begintime 2 and
                 // frames at 1.9 and 2.05, firstTime is 2.05, and at 2.5 AnimatorTime is 0.45.
                 firstTime = Time;
@@ -73,13 +95,15 @@
             }
 
             // Fires on the first call after the range has been left, not on the last active frame.
-            // It never fires if calls stop while still in range.
+            // It never fires if calls stop while still in range. For a repeatable interval it also
+            // fires from Rearm when the sequence is rewound while the interval is still active.
             if (animatedFirst && !animatedLast && !result)
             {
                 LastFrameAnimated();
                 animatedLast = true;
             }
 
+            lastTime = Time;
             return result;
         }
 
@@ -93,6 +117,21 @@
 
         protected virtual void LastFrameAnimated()
         { }
+
+        /// <summary>
+        /// Returns a repeatable interval to its initial state after the sequence has been rewound.
+        /// If the interval was active and its last frame hook had not run yet, it runs now so the
+        /// subclass can release what it created before the next first frame creates it again.
+        /// </summary>
+        private void Rearm()
+        {
+            if (animatedFirst && !animatedLast)
+            {
+                LastFrameAnimated();
+            }
+            animatedFirst = false;
+            animatedLast = false;
+        }
 
         #endregion AnimatorMethods
 
@@ -131,6 +170,18 @@
                     throw new Exception("'begintime' or 'endtime' attribute not found in " + xmlData.Name);
                 }
 
+                // 'repeatable' is optional; when absent the interval fires its hooks only once.
+                XmlAttribute repeatableAttr = xmlData.Attributes["repeatable"];
+                if (repeatableAttr != null)
+                {
+                    bool repeatableValue;
+                    if (!bool.TryParse(repeatableAttr.Value.Trim(), out repeatableValue))
+                    {
+                        throw new Exception("'repeatable' attribute in " + xmlData.Name + " must be 'true' or 'false'");
+                    }
+                    obj.repeatable = repeatableValue;
+                }
+
 
             }
         }
